Share previews for insights and news articles come out with empty parts when an article's translation exists but some of its texts are blank. A missing social media teaser gives an empty description, a missing Twitter teaser gives empty Twitter text, and a blank title also spoils the image's alternative text. Wanted: a blank teaser is covered by the article's other teaser, and whatever is still blank by the page-level SEO title or description. Texts that are filled in must appear exactly as they do today. A shared link with a hole in its preview looks broken to readers.

When a key selects an article and a translation matches the requested culture, the model is filled straight from that translation. Title takes TranslationTitleData.Value, Description takes TranslationSocialMediaTeaserData.Value and TwitterText takes TranslationTwitterTeaserData.Value, with nothing in between. The only fallback sits one step earlier, for the case where no translation matches at all. A translation that is present but only partly written therefore passes the check and hands its blanks to the preview.

The result is odd when the two cases are compared. An article with no translation gets complete default content, while an article with a title and one teaser gets a preview with a hole in it. The alternative text suffers too, because it is built from the same title value: a blank title leaves just a space followed by the word Hero. Two separate teasers make it likely, I think, that an editor sometimes fills in only one of them.

The material for a better answer is already at hand. The page content is fetched before the key is even checked for being empty, so the page-level SEO title and description are available on the article path without another call. I want to use them there as the last resort. The fetch stays where it is, and a short comment should say that both paths now depend on it, otherwise someone could reasonably move it into the branch without a key.

The order of the fallbacks matters more than their existence. Either teaser is about this particular article, so for a preview of that article it is a better substitute than a general page description. Description should therefore try the social media teaser, then the Twitter teaser, then SeoDescription, and TwitterText should try the same three with the teasers swapped. The title has no sibling text, so it goes directly to SeoTitle. The alternative text then follows whichever title was chosen, which keeps the two consistent.

I considered sending a partly blank translation to DefaultSocialMediaContentModelMaker, since that call is right there. It would be the smaller change, but it throws away the title, the remaining teaser and the article's own image because of one empty field. That is worse than what happens today for an article whose only gap is the Twitter teaser. The default maker should remain the answer to a missing translation, not to an incomplete one.

Take an article titled "Election Day Guide" with the social media teaser "How and when to vote." and an empty Twitter teaser. The present lines give the right Title and Description, but TwitterText is an empty string. Under the new lines the Twitter teaser is passed over and TwitterText becomes "How and when to vote.", while Title, Description and the alternative text "Election Day Guide Hero" come out as before.

Now take a translation in which the title and both teasers are empty, with "Insights" as SeoTitle and "News for voters" as SeoDescription. Today Title, Description and TwitterText are all empty and the alternative text is " Hero". With the fallbacks, Title is "Insights", the alternative text is "Insights Hero", and both Description and TwitterText read "News for voters". The preview is general, but it is whole, and it still carries the article's image.

The choice itself is the same three times, so one small private helper that returns the first text with visible characters is enough. It should treat whitespace as blank, because a teaser of a few spaces looks just as empty in a preview. It returns the chosen text untouched, without trimming, so a filled field reaches the model exactly as now. If every candidate is blank it returns the first one, meaning the translation's own value goes through, null or empty, just as it does at present.

One regression needs care. At the moment the article path never reads anything from the page content, so an article would still get its preview if the content service returned nothing. Reading SeoTitle and SeoDescription directly would make that case throw, even for an article with all its texts in place. A null-conditional read avoids this, since the helper already skips a null candidate. Both teaser values are read today on every article request that finds a matching translation, so reading them for each other's fallback introduces no new dependency on the translation's data.

Tests should pin down each teaser missing on its own, both missing, a whitespace-only teaser, and a blank title together with its effect on the alternative text. One more should have every text filled and assert that nothing from the page content leaks in, and another should combine a complete translation with absent page content. A social media teaser may be longer than an editor would choose for Twitter, and whether anything downstream limits TwitterText still has to be checked. I would not shorten it here, since cutting an editor's sentence is a separate decision. The class's opening comment also has to mention the fallbacks, as it currently says the translation alone supplies the title and both teasers.

@@ -1,7 +1,9 @@
 /*
  * Builds share previews for insights and news pages. A key from articleK or pagename selects an
  * article, fetched in the requested culture, and its matching translation supplies the title and
- * both teasers. The image points at an article-image endpoint on the host that served the request.
+ * both teasers. A blank teaser is covered by the other one, and a title or teaser that is still
+ * blank takes the page-level SEO text, so a half-written translation gives a complete preview.
+ * The image points at an article-image endpoint on the host that served the request.
  * Without a key, the page-level SEO texts from the content service are returned, and an article
  * lacking the requested culture falls through to DefaultSocialMediaContentModelMaker.
  */
@@ -34,11 +36,28 @@
         get => new[] { "/insights", "/insights/{articleK:int?}", "/insights/{pagename}", "/news", "/news/{pagename}" };
     }
 
+    /// <summary>
+    /// Returns the first text that has visible characters, exactly as it was written.
+    /// When every candidate is blank, the first one is returned unchanged.
+    /// </summary>
+    private static string FirstFilled(params string[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate;
+        }
+
+        return candidates[0];
+    }
+
     public async Task<SocialMediaContentModel> MakeModel(RouteData routeData, string cultureInfoK, bool resetCache = false)
     {
         // Retrieve the articleId from RouteData
         var articleId = routeData.RouteValues.GetValueOrDefault("articleK")?.ToString() ?? routeData.RouteValues.GetValueOrDefault("pagename")?.ToString();
 
+        // Needed with and without a key: it is the whole preview for the page itself, and the last
+        // resort for an article whose translation has blank texts.
         var pageContent = await _apiContentService.GetContents<ArticlePageContents>(new ContentRequest { ComponentK = "ArticlePageContents" });
 
         // articleK wins when both values exist, and the key stays a string, so "/insights/42"
@@ -78,16 +97,33 @@
         if (translation is null)
             return await new DefaultSocialMediaContentModelMaker().MakeModel(routeData, cultureInfoK, resetCache);
 
+        // A translation can exist with some of its texts left blank. The teasers stand in for each
+        // other first, since both are about this article; the page-level text comes last. An
+        // article with all its texts does not depend on the page content being there.
+        var title = FirstFilled(
+            translation.TranslationTitleData.Value,
+            pageContent?.SeoTitle);
+
+        var description = FirstFilled(
+            translation.TranslationSocialMediaTeaserData.Value,
+            translation.TranslationTwitterTeaserData.Value,
+            pageContent?.SeoDescription);
+
+        var twitterText = FirstFilled(
+            translation.TranslationTwitterTeaserData.Value,
+            translation.TranslationSocialMediaTeaserData.Value,
+            pageContent?.SeoDescription);
+
         // The base URL's trailing slash is trimmed before "/api/article-image/" is appended, and
         // the v query value follows the hash code of Lib.ProgVersion; Keywords is left empty.
         return new SocialMediaContentModel
         {
-            Title = translation.TranslationTitleData.Value,
+            Title = title,
             Keywords = "",
-            Description = translation.TranslationSocialMediaTeaserData.Value,
+            Description = description,
             Image = $"{serverUrl.Uri.ToString().TrimEnd('/')}/api/article-image/{articleId}.jpg?v={Lib.ProgVersion.GetHashCode()}",
-            ImageAlt = $"{translation.TranslationTitleData.Value} Hero",
-            TwitterText = translation.TranslationTwitterTeaserData.Value,
+            ImageAlt = $"{title} Hero",
+            TwitterText = twitterText,
         };
     }
 }
